The customer information QR on printed reports leaves out data that the report already has. The second address line is read from the row but never reaches the code, so a customer whose address spans two lines gets an incomplete one. A report that carries a mobile number, address or coordinates but has no phone column gets no QR at all. The QR should hold the second address line right after the first, and should be built from whichever customer columns the report has. Reports with no customer details should still print none.

The method that builds the customer QR, getImageInfoQR, has two separate gaps. It reads CustomerAddress2 into a local called address2, but the code that assembles content goes from the address straight to the notes, so the value is fetched and then dropped. It also starts by asking cursorMain whether CustomerPhone exists and returns null when it does not, whatever other customer columns the row has.

The first gap shows with a plain row. Take a phone of 123, an empty mobile, an address of "Street 1", a second address of "Floor 2", empty notes and no coordinates. Today content becomes 123, a newline, "Street 1" and a newline, and that is what gets encoded. The floor is lost and nothing on the printed page hints at it. With the second address in place, the same row gives 123, "Street 1" and "Floor 2", each followed by a newline.

The second gap shows with a report that selects CustomerMobile but not CustomerPhone. With a mobile of 456, the present code returns null at the first test and never looks at the mobile. There is nothing special about the phone among these parts: an empty phone value is already skipped like any other empty value, so a missing phone column has no better reason to suppress the whole image. Under the new code this row gives 456 and a newline, and a QR is produced.

I do not want to swap the phone test for a longer one that accepts any of the known columns. Such a condition would have to be kept in step with the list of reads below it, and it would still say nothing about the columns that turn out to be missing. Once the phone gate goes, each read needs its own protection anyway. I cannot tell from this method what getStr does for an unknown column; it probably raises an error or yields a blank, and I would rather not depend on either.

So each of the seven reads goes through one small private helper, which asks isFieldFound for that column and returns an empty string when it is absent, or the getStr result when it is there. An absent column then looks the same as a blank one, and the existing empty checks do the rest. Both cursorMain calls are ones this method already makes with a column name, so I bring in no new dependency on the cursor.

With that in place the opening gate can disappear entirely. A report with no customer columns gets seven empty strings, the coordinates condition fails because both values are empty, content stays empty, and the closing check returns null. That is the same result such a report gets today, reached a little later. The comment at that closing check should say that it now covers this case, because it becomes the only thing that stops an empty QR.

The second address belongs directly after the first and before the notes, so that a scanned code reads as one address block. It follows the pattern of its neighbours: skipped when empty, ended with a newline when present. I leave it alone when it happens to repeat the first address, since the method prints what the row holds and does not compare parts elsewhere. A second address without a first one is also printed, because the two conditions are independent.

The coordinates keep their rule. The link is added only when both latitude and longitude are non-empty, and with the helper a missing longitude column counts as an empty longitude, so a lone latitude still adds nothing. The text that is encoded does get longer for customers with a second address, which makes a denser image. I accept that, because the missing line is the information the QR is there to carry. How much text getQR can take is something that still has to be checked against very long notes and addresses.

For callers the surface does not move. ObjectPrint derives from this class and calls drowSpecialField and drowText; both signatures stay as they are, and the method I touch and the helper are private. What users notice is limited to two things: an extra line in codes where the second address is filled, and a code appearing on layouts that have the customer QR field but whose data lacks a phone column. The summary comment, which describes the phone as the gate, and the comment listing the order of the lines both become false, so they have to change along with the code.

A test should pin the assembled text more than the picture. I would cover a row with every column filled, checking the order of phone, mobile, address, second address, notes and link; a row with only a mobile column, which must give an image; a row with a latitude column but no longitude column and nothing else, which must give none; and a row without any customer column, which must also give none.

@@ -440,27 +440,27 @@
         }
 
         /// <summary>
-        /// Builds a QR from customer contact columns of the current row. The CustomerPhone column
-        /// acts as the gate: only when it exists are the other customer columns read.
+        /// Builds a QR from the customer contact columns of the current row. No single column is
+        /// required: whichever customer columns the report has are used, and a report with none of
+        /// them, or with only empty values, gets no QR.
         /// </summary>
         private Bitmap getImageInfoQR()
         {
-            if (!cursorMain.isFieldFound("CustomerPhone"))
-                return null;
-
-            try
-            {
-                string phone = cursorMain.getStr("CustomerPhone");
-                string mobile = cursorMain.getStr("CustomerMobile");
-                string address = cursorMain.getStr("CustomerAddress");
-                string address2 = cursorMain.getStr("CustomerAddress2");
-                string notes = cursorMain.getStr("CustomerNotes");
-                string latitude = cursorMain.getStr("CustomerLatitude");
-                string longitude = cursorMain.getStr("CustomerLongitude");
-
-                // Lines are appended in a fixed order (phone, mobile, address, notes), each ending
-                // in a newline and each skipped when empty. For example, phone 123 with empty
-                // mobile, address and notes gives 123 followed by a newline.
+            try
+            {
+                // A column the report does not have is read as empty, so it is skipped below in the
+                // same way as a blank value.
+                string phone = getInfoQRValue("CustomerPhone");
+                string mobile = getInfoQRValue("CustomerMobile");
+                string address = getInfoQRValue("CustomerAddress");
+                string address2 = getInfoQRValue("CustomerAddress2");
+                string notes = getInfoQRValue("CustomerNotes");
+                string latitude = getInfoQRValue("CustomerLatitude");
+                string longitude = getInfoQRValue("CustomerLongitude");
+
+                // Lines are appended in a fixed order (phone, mobile, address, second address,
+                // notes), each ending in a newline and each skipped when empty. For example, phone
+                // 123 with both addresses, mobile and notes empty gives 123 followed by a newline.
                 string content = "";
                 if (!phone.Equals(""))
                     content = content + phone + "\n";
@@ -468,6 +468,9 @@
                     content = content + mobile + "\n";
                 if (!address.Equals(""))
                     content = content + address + "\n";
+                // The second address follows the first directly, so both scan as one block.
+                if (!address2.Equals(""))
+                    content = content + address2 + "\n";
                 if (!notes.Equals(""))
                     content = content + notes + "\n";
                 // The maps link is added last and without a trailing newline, and only when both
@@ -475,7 +478,8 @@
                 if (!latitude.Equals("") && !longitude.Equals(""))
                     content = content + "http://maps.google.com/maps?q=loc:" + latitude + "," + longitude;
 
-                // If every part was empty, no QR is produced.
+                // If every part was empty, no QR is produced. This also covers a report that has no
+                // customer columns at all.
                 if (content.Equals(""))
                     return null;
                 return MiderexQR.getQR(content);
@@ -485,6 +489,19 @@
                 ArbGlobal.addError("MiderexDBReport0111", err);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one customer column of the current row for the information QR, returning an empty
+        /// string when the report does not have that column.
+        /// </summary>
+        private string getInfoQRValue(string fieldName)
+        {
+            // The column is tested before it is read, so a report that selects only some of the
+            // customer columns still gets a QR from the others.
+            if (!cursorMain.isFieldFound(fieldName))
+                return "";
+            return cursorMain.getStr(fieldName);
         }
 
         /// <summary>
